Armies on the battle map can only be hit when the pointer lands exactly on their collider. With a finger on a small army, a tap a few pixels off counts as a miss. Please add a setting on the army manager that says how many screen pixels beside an army still count as hitting it, for both hit checks, including the forwarded click. It must be off by default, so that nothing changes until someone sets it. Cities still need an exact hit, and a city directly under the pointer must win over a neighbouring army.

Both hit checks build a single ray from Input.mousePosition and ask the physics engine what that ray meets. checkHitObject casts in 3D first and then asks for a 2D ray intersection, while checkHitArmyObject2D does only the 2D part. A ray has no width, so the answer depends on one pixel. If that pixel is beside the collider, the method falls through to return false, and the caller cannot tell a near miss from a tap on empty ground.

That is acceptable with a mouse but awkward with a finger, which covers many pixels and reports only one. Armies are probably small on screen when the camera is far out, so near misses are to be expected there. What is missing is a margin around the pointer, measured in the units the player perceives, which are screen pixels.

I considered making the cast itself thicker. A sphere cast would do that for the 3D pass, but its radius is in world units, so the margin would vary with camera distance, and it does nothing for the 2D ray intersection. Enlarging the colliders has the same world unit problem, and it would also affect whatever else relies on them. Probing additional screen points around the pointer works the same way for both passes and keeps the margin in pixels, so I choose that.

The margin becomes a public float field, hitTolerance, with 0 as its default. A field suits a MonoBehaviour, since it can be set in the Inspector or from code, and both method signatures remain as they are. An extra parameter would make every caller choose a number, and two callers checking the same tap could then disagree. A zero or negative value makes the new search return null before it casts anything.

The exact test keeps its place at the front. Only when it finds no army and no city does checkHitObject call getArmyNearMouse. This order matters: a player who taps squarely on one army must get that army, even if another one stands within the margin. It also means that a tap which succeeds today gets the same target whatever the tolerance is.

The search uses three rings, at one third, two thirds and the whole of the tolerance, with eight evenly spaced points on each. It goes from the inside out and stops at the first army, so an army reached by a smaller ring wins over one that only a larger ring touches. Within a single ring the order is by angle, starting to the right of the pointer. Two armies on the same ring are therefore separated by that order and not by true distance, which I accept for a margin of a few dozen pixels.

Take a tolerance of 24 and a pointer at (400, 300), with an army whose collider covers x from 412 to 440 and y from 290 to 310 on screen. Under the present code the ray goes through (400, 300), misses, and the result is false. With the margin, the first ring has radius 8 and reaches x 408 at most, so all eight points miss. The first point of the second ring is (416, 300), which lies on the army, so the result is true and, with handleClick set, the army gets its click once. If the collider began at x 430 instead, the third ring would stop at 424 and the answer would still be false.

Cities need a deliberate decision. checkHitObject accepts a city in its 2D pass, and an exact city hit returns before the margin is considered, so the city wins there without further work. checkHitArmyObject2D is different: it counts only armies, so a city under the pointer ends in false today. If I simply added the margin after that, a tap in the middle of a city could select an army standing next to it. I therefore return false explicitly when the exact 2D hit is on the battleCity layer. With the tolerance at 0 that branch gives the same false as before.

The margin itself looks only for armies. Cities are probably much larger targets, and stretching them too would raise the question of which kind wins when both are near. A probe point that lands on a city simply finds no army in 2D and the search moves on to the next point.

Probe points can also fall outside the camera's picture when the pointer is close to an edge. With the pointer at x 4 and a tolerance of 24, in a camera whose picture starts at x 0, the leftmost point of the first ring is at x -4. A ray can still be built from there and could meet an army the player does not see. I skip any point that cam.pixelRect does not contain, so only the visible part of the margin counts.

To keep one definition of an army hit, the 3D cast and its layer comparison move out of checkHitObject into getArmyHit3D, which both the exact test and the probes use. It returns the same collider object that received GetComponentInParent before, and the comment about the unused return value moves with it. A small 2D counterpart, getArmyHit2D, serves the probes. The recipient of the click does not change either: checkHitObject goes through ISOObject, and checkHitArmyObject2D goes through BattleObjectArmy.

The cost is limited because the number of points is fixed. A complete miss in checkHitObject adds at most 24 points with two casts each, so 48 casts, and checkHitArmyObject2D adds at most 24. That is fine for a tap, though it would deserve a look if some caller runs these checks every frame. The fixed count has a price as well: at radius 24 neighbouring points are about 18 pixels apart, so a very large tolerance could step over a tiny collider. I prefer that to a search whose cost grows with the setting.

There is a real trade-off for whoever turns it on. Callers probably use a true result to stop the tap from reaching the map tile, so ground right beside an army becomes harder to tap. That is the main reason to leave it at 0 and let each scene choose. Other uses of the manager are unaffected: BattleArmyInfoView fetches an army through getArmyObjectByDex, which has nothing to do with pointer hits. The file header and the comments on both methods need to mention the margin, as they currently describe purely exact tests.

A test should place an army just beside the pointer and check that both methods return false at tolerance 0 and true once the margin reaches it. It should confirm that handleClick false reports the hit without clicking, and that true clicks exactly once. It should also pin an exact hit on one army with another nearby, a city under the pointer with an army beside it for each method, and an army reachable only through points outside the camera's picture, which must remain a miss.

@@ -4,7 +4,9 @@
  * recycles objects whose index has left the list, then updates data on matching objects and takes
  * new ones from ObjectPool for the rest. checkHitObject and checkHitArmyObject2D ray-cast from the
  * mouse position to tell whether an army was hit, checkHitObject also accepting a city in its 2D
- * pass, and optionally forward the click.
+ * pass, and optionally forward the click. When hitTolerance is above 0, both fall back to an army
+ * within that many screen pixels of the mouse position, provided no army or city is directly
+ * under it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 
 public class RefreshArmyObjectManager : MonoBehaviour
 {
+    // How far from the mouse position, in screen pixels, an army may be and still count as hit.
+    // 0 or less keeps the hit checks exact. Cities always need an exact hit.
+    public float hitTolerance = 0f;
+
+    // Probe pattern for hitTolerance: evenly spaced rings, the last one at the full tolerance. The
+    // number of points is fixed, so a miss costs the same at any tolerance.
+    private const int HIT_RING_COUNT = 3;
+    private const int HIT_POINTS_PER_RING = 8;
+
     private List<GameObject> _armyObjectList = new List<GameObject>();
 
     // Use this for initialization
@@ -120,28 +131,49 @@
         ObjectPool.instance.recycleObject(obj, true);
     }
 
+    // Returns the object of the first 3D collider on the ray if it is on battleArmy, else null.
+    private GameObject getArmyHit3D(Ray ray)
+    {
+        RaycastHit hit = new RaycastHit();
+        // The return value is unused; on a miss hit stays default and its collider is null.
+        Physics.Raycast(ray, out hit);
+        if (hit.collider != null
+            && LayerMask.LayerToName(hit.collider.gameObject.layer) == "battleArmy")
+        {
+            return hit.collider.gameObject;
+        }
+        return null;
+    }
+
+    // Same as getArmyHit3D, for 2D colliders.
+    private GameObject getArmyHit2D(Ray ray)
+    {
+        RaycastHit2D hit2D = Physics2D.GetRayIntersection(ray);
+        if (hit2D.collider != null
+            && LayerMask.LayerToName(hit2D.collider.gameObject.layer) == "battleArmy")
+        {
+            return hit2D.collider.gameObject;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Tests 3D colliders on the battleArmy layer first, then the 2D ray intersection for
     /// battleArmy or battleCity. It returns true on a hit even when handleClick is false, so
     /// callers can check a hit without triggering it; a forwarded click passes null as the tile.
+    /// If neither pass hits, an army within hitTolerance of the mouse position counts as hit.
     /// </summary>
     public bool checkHitObject(Camera cam, bool handleClick)
     {
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit = new RaycastHit();
-        // The return value is unused; on a miss hit stays default and its collider is null.
-        Physics.Raycast(ray, out hit);
-
-        if (hit.collider != null)
-        {
-            if (LayerMask.LayerToName(hit.collider.gameObject.layer) == "battleArmy")
-            {
-                if (handleClick)
-                {
-                    hit.collider.gameObject.GetComponentInParent<ISOObject>().onTouchClick(null);
-                }
-                return true;
-            }
+        GameObject army = getArmyHit3D(ray);
+        if (army != null)
+        {
+            if (handleClick)
+            {
+                army.GetComponentInParent<ISOObject>().onTouchClick(null);
+            }
+            return true;
         }
 
         RaycastHit2D hitInfo = Physics2D.GetRayIntersection(ray);
@@ -158,13 +190,23 @@
             }
     
         }
+        // Reached only when no army or city is directly under the mouse position.
+        army = getArmyNearMouse(cam, true);
+        if (army != null)
+        {
+            if (handleClick)
+            {
+                army.GetComponentInParent<ISOObject>().onTouchClick(null);
+            }
+            return true;
+        }
         return false;
     }
     // 2D硬件建不支持，只能用射线了，比如木盾手的问题
     public bool checkHitArmyObject2D(Camera cam, bool handleClick)
     {
         // Only 2D colliders on battleArmy count, and the click goes to BattleObjectArmy instead of
-        // ISOObject.
+        // ISOObject. hitTolerance applies here too, but not when the pointer is on a city.
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
         RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
 
@@ -178,8 +220,61 @@
                 }
                 return true;
             }
+            // A city directly under the pointer wins over an army beside it.
+            if (LayerMask.LayerToName(hit.collider.gameObject.layer) == "battleCity")
+            {
+                return false;
+            }
+        }
+
+        GameObject army = getArmyNearMouse(cam, false);
+        if (army != null)
+        {
+            if (handleClick)
+            {
+                army.GetComponentInParent<BattleObjectArmy>().onTouchClick(null);
+            }
+            return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Probes rings of screen points around the mouse position, from the inside out, and returns
+    /// the first army found, or null if there is none or hitTolerance is off.
+    /// </summary>
+    private GameObject getArmyNearMouse(Camera cam, bool include3D)
+    {
+        if (hitTolerance <= 0f)
+        {
+            return null;
+        }
+        Vector3 center = Input.mousePosition;
+        for (int ring = 1; ring <= HIT_RING_COUNT; ++ring)
+        {
+            float radius = hitTolerance * ring / HIT_RING_COUNT;
+            for (int i = 0; i < HIT_POINTS_PER_RING; ++i)
+            {
+                float angle = 2f * Mathf.PI * i / HIT_POINTS_PER_RING;
+                Vector3 point = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+                // Points outside the camera's picture could hit an army the player cannot see.
+                if (!cam.pixelRect.Contains(point))
+                {
+                    continue;
+                }
+                Ray ray = cam.ScreenPointToRay(point);
+                GameObject army = include3D ? getArmyHit3D(ray) : null;
+                if (army == null)
+                {
+                    army = getArmyHit2D(ray);
+                }
+                if (army != null)
+                {
+                    return army;
+                }
+            }
+        }
+        return null;
+    }
+
 }
